When a template cannot be deployed to a cube, the error gives only the template's name. It does not say which context time fields are unfilled, or which unsupported MDX extensions the expression uses. For a template with several fields or a long expression, the user has to hunt for the cause and may fix one occurrence only to meet the same error again.

Both errors should end with the complete list of offending field keys or extension tokens. The existing wording, the limit of one error per template instance and the precedence between the two should stay.

The check on a query part looks at a TypedTemplateInstance and asks two yes-or-no questions: does it have a context time field whose instance value is null, and does its expression text contain one of the NonDeployableMdxExtensions. Both helpers compute the answer with Any, so they stop at the first hit and return a bool. By the time the message is formatted, the only thing left to put in it is typedTemplateInstance.Name. The code has the useful detail in its hands and throws it away.

That matters because the two errors ask the user to do something specific: fill in a field, or take a token out of an expression. Take an instance named Gap with two context time fields, keys Start and End, both null. Today the result is Error_CannotDeployUnpopulatedContetTimeField formatted with Gap, and the result is identical if only End is null. With the new lines the first case gives the same text followed by " (Start, End)" and the second gives it followed by " (End)". The user can tell the cases apart without opening the template.

The token check behaves the same way. Suppose an ExpressionTemplate has one listed token in WithExpression and another in SelectExpression. Today there is one message with the instance name. Someone who finds and removes the first token runs the check again and gets exactly the same message, which looks as if nothing was fixed. Afterwards both tokens are named at once, in the order in which the array lists them, because the search filters that array and not the expression.

So the two helpers should return what they found instead of whether they found something: Where in place of Any, materialised to a list, with a count above zero standing for the old true. The conditions themselves do not move: the null comparison on the instance value and the Contains call on the concatenated expressions are the same. Any instance that is reported today is still reported, and one that passes still passes. For the token helper I use a plain cast to ExpressionTemplate in place of IfIs, since I only see IfIs used with a bool result here and do not want to rest on how it behaves for a list. A template resource of another kind gives an empty list, which means no error.

I considered putting the details into the resource texts through a second placeholder. That would be the neatest wording, but it needs every translation of QueryText to change along with this code, and a text that was missed would silently drop the list. Field keys and tokens are identifiers and need no translation, so a suffix in parentheses works in any language and leaves the localized sentence alone. One small helper builds it for both messages, so they cannot drift apart in format.

I also thought about reporting both problems when an instance has both. The present else-if keeps it to one message per part, with the time field first, and the comment states that as intended. I keep that rule: once unfilled fields are found, the method returns before it looks at tokens. The number and order of messages therefore stay as they are, and only their text grows.

One edge needs care. Tokens are matched as plain substrings, so if the text of one listed token is contained in another's, an expression with only the longer one will name both. The token values have to be checked for that. I prefer naming one too many to filtering the shorter one out, because filtering would hide it when it is also used on its own. Field keys are converted with ToString so the helper always deals in strings. Anything that compares these messages in full, probably only tests, will need the longer text.

Tests should pin down an instance with two null fields and one filled field, where only the two null keys appear; an expression with one token in each half, where both are named; an instance with both problems, which still gives a single message about the fields; and a clean instance or a template that is not an ExpressionTemplate, which gives no token message at all. The comments that describe the messages and the matching should say that the culprits are now named.

@@ -3,7 +3,8 @@
  * clashes within a batch. GetNonDeployableErrors first takes the general error map for the single
  * resource. It then walks every top-level query part in pre-order, adding a message for typed
  * template instances that have an unfilled time-context field or that use one of the listed
- * template tokens. GetDuplicateUniqueNameError prints each resource's MDX unique name and checks
+ * template tokens. Each such message ends with the field keys or tokens that caused it.
+ * GetDuplicateUniqueNameError prints each resource's MDX unique name and checks
  * it against a dictionary owned by the caller, recording names the first time they appear.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private IResourceAncestryService resourceAncestry;
 
         // Each entry is matched as a plain substring against the combined WITH and SELECT text of
-        // an expression template. A single hit marks the template as not deployable.
+        // an expression template. A single hit marks the template as not deployable, and every hit
+        // is named in the error, in the order of this list.
         private static readonly string[] NonDeployableMdxExtensions =
         {
             TemplateTokens.OppositeAxis,
@@ -143,38 +145,54 @@
         /// <param name="errors">List of errors to aggregate to.</param>
         private static void GetNonDeployableErrors(IQueryPart queryPart, List<string> errors)
         {
-            // Only typed template instances are checked. The else-if keeps it to at most one
-            // message per part, and the unfilled time-context field takes precedence over the
-            // token check.
+            // Only typed template instances are checked. There is at most one message per part, and
+            // unfilled time-context fields take precedence over the token check.
             var typedTemplateInstance = queryPart as TypedTemplateInstance;
             if (typedTemplateInstance != null)
             {
-                if (ContainsUnpopulatedTimeContextField(typedTemplateInstance))
-                {
-                    errors.Add(QueryText.Error_CannotDeployUnpopulatedContetTimeField.FormatWith(typedTemplateInstance.Name));
-                }
-                else if (ContainsNonDeployableMdxExtensions(typedTemplateInstance))
-                {
-                    errors.Add(QueryText.Error_CannotDeployUnsupportedMDXExtensions.FormatWith(typedTemplateInstance.Name));
-                }
-            }
-        }
-
-        private static bool ContainsUnpopulatedTimeContextField(TypedTemplateInstance typedTemplateInstance)
+                var unpopulatedFieldKeys = GetUnpopulatedTimeContextFieldKeys(typedTemplateInstance);
+                if (unpopulatedFieldKeys.Count > 0)
+                {
+                    errors.Add(AppendDetails(QueryText.Error_CannotDeployUnpopulatedContetTimeField.FormatWith(typedTemplateInstance.Name), unpopulatedFieldKeys));
+                    return;
+                }
+
+                var nonDeployableTokens = GetNonDeployableMdxExtensions(typedTemplateInstance);
+                if (nonDeployableTokens.Count > 0)
+                {
+                    errors.Add(AppendDetails(QueryText.Error_CannotDeployUnsupportedMDXExtensions.FormatWith(typedTemplateInstance.Name), nonDeployableTokens));
+                }
+            }
+        }
+
+        private static string AppendDetails(string message, IReadOnlyList<string> details)
+        {
+            // Field keys and tokens are identifiers, so they follow the localized text untranslated.
+            return message + " (" + string.Join(", ", details) + ")";
+        }
+
+        private static IReadOnlyList<string> GetUnpopulatedTimeContextFieldKeys(TypedTemplateInstance typedTemplateInstance)
         {
             // A context time field counts as unpopulated when the instance holds a null value for
             // its key.
-            return QueryPart.GetContextTimeFields(typedTemplateInstance).Any(f => typedTemplateInstance.GetInstanceValue(f.Key) == null);
-        }
-
-        private static bool ContainsNonDeployableMdxExtensions(TypedTemplateInstance typedTemplateInstance)
+            return QueryPart.GetContextTimeFields(typedTemplateInstance)
+                            .Where(f => typedTemplateInstance.GetInstanceValue(f.Key) == null)
+                            .Select(f => f.Key.ToString())
+                            .ToList();
+        }
+
+        private static IReadOnlyList<string> GetNonDeployableMdxExtensions(TypedTemplateInstance typedTemplateInstance)
         {
             // Only ExpressionTemplate resources are inspected, by concatenating their WITH and
             // SELECT expressions and searching for each listed token.
-            return typedTemplateInstance.TemplateResource.IfIs((ExpressionTemplate et) =>
-            {
-                return NonDeployableMdxExtensions.Any(e => (et.WithExpression + et.SelectExpression).Contains(e));
-            });
+            var expressionTemplate = typedTemplateInstance.TemplateResource as ExpressionTemplate;
+            if (expressionTemplate == null)
+            {
+                return new string[0];
+            }
+
+            var expressionText = expressionTemplate.WithExpression + expressionTemplate.SelectExpression;
+            return NonDeployableMdxExtensions.Where(e => expressionText.Contains(e)).ToList();
         }
 
         #endregion
